The give-up and quit prompts in the pause menu each carry their own copy of the same work: focusing the box for a controller, setting the menu level, hooking up the two buttons, polling Submit/Cancel and backing out on reject. The copies already differ in shape, so a fix to how a prompt is answered has to be made twice and is easy to miss in one of them. Have both prompts share a single implementation of that behaviour. What the player sees must stay the same: same texts, focus, saving order and answers from mouse or controller.

The give-up and quit prompts are the same conversation with different words. GiveUpFun shows the box, selects it when the input device is a controller, sets the level to TipBox, adds a listener to the left and the right button, and starts a polling coroutine if none is running. QuitFun does all of that in the same order, saving the archive right after it shows the box. The only real differences are the two handlers and the field that holds the coroutine.

The polling is duplicated as well, and the copies have drifted. SubCheckInGiveUpConfirmPanel calls its two handlers by name, while SubCheckInQuitConfirmPanel takes two Action parameters and invokes them. Otherwise the loops match: one initial yield, then a check of Submit, a check of Cancel, and another yield. The quit one is already nearly general; what ties it to quitting is its last statement, which sets _inputCoroInQuit to null.

The reject handlers repeat each other too. Each stops its own coroutine and clears the handle, returns the level to Primary, gives focus to one button for controllers, closes the box, clears the box events and removes the left button's listeners. The variables are the handle and the button: Btn_Giveup in one, Btn_SaveAndQuit in the other.

So I want three shared pieces: one that makes a shown box answerable, one that backs out of it, and one poller. GiveUpFun and QuitFun keep what is truly theirs, which is choosing the text and, for quitting, saving the archive. The reject handlers keep their names and become one call each, so they can still be handed over as callbacks.

I considered folding the two coroutine handles into one, since both flows use the same box. That would be shorter, but it changes behaviour. A poller left over from one flow would stop the other flow from starting its own, and the leftover one would answer with the wrong handlers. Other code may also stop one handle by name, which I would have to check. Keeping both fields avoids the question.

With two handles, the shared code has to know which one it works on. The opening and rejecting helpers are ordinary methods, so they can take the handle by ref and test or clear the real field. An iterator cannot have ref parameters, so the poller cannot do the same. I give it a third callback that runs when polling ends, and each caller passes a small lambda that nulls its own field. That keeps the present order: the answer handler runs first and the handle is cleared afterwards.

Building the box display into the opening helper is tempting, but QuitFun saves the archive between showing the box and focusing it. Taking the text as a parameter would move the save before or after the whole sequence. The helper therefore starts after the box has been shown and works on _curConfirmBox, and the save stays where it is.

The callbacks stay typed as Action, because the existing quit poller already takes them that way. The button events want their own delegate type, so the helper adds onConfirm.Invoke and onReject.Invoke as listeners. The same two delegates then serve both the clicks and the poller, so a click and a button press cannot end up wired to different handlers.

Take a controller player who opens the give-up prompt and presses Cancel on a later frame. Today the level becomes TipBox, the give-up loop sees Cancel, and BtnAction_GiveUp_RejectBtn stops the coroutine, sets the level to Primary, selects Btn_Giveup and closes the box. Under the new code the shared loop sees Cancel, invokes the same handler, and RejectConfirmBox takes those steps in that order with Btn_Giveup as its focus button. The level ends at Primary and the handle at null in both cases.

Now take QuitFun being called while _inputCoroInQuit is still set. Today the listeners are added again but the null check prevents a second coroutine. In the new helper poller is that same field by reference, so it is not null either, the listeners are added, and nothing new starts. If Submit and Cancel go down in the same frame, Submit is still tested first and the loop breaks after it, so the confirm handler alone runs.

Rejecting from inside the poller deserves a second look. The handler stops the very coroutine that called it, and clears the field while that code is still executing. The present code does this in both flows, and the remaining statement then sets the field to null once more. With the end callback the same thing happens, and nulling an already null field is harmless. If the handler is reached by a mouse click instead, the coroutine is stopped from outside, its end callback does not run, and the clearing through ref in RejectConfirmBox is what matters.

The ref argument and the lambda touch the same field, so their timing counts. StartCoroutine runs the iterator up to its first yield and returns, and the field is assigned then. The end callback can only run after at least one frame, so the assignment cannot overwrite a cleared handle. The initial yield also still keeps the Submit press that opened the box from counting as an answer, and I carry that explanation over to the surviving poller, since it now serves both flows.

SubCheckInQuitConfirmPanel needs a name that no longer says quit, and it is protected. The code I know of that uses this class works through its public members and static methods, so I accept the rename, along with dropping the give-up loop. The comments about TipBox, repeated listeners and the single poller belong with the shared helper now, while the summary that describes the quit poller in terms of the give-up one has to be rewritten.

A test should pin both flows side by side. For each, open the prompt, click the right button, and check that the box scale is zero, the handle is null and, with a controller, the right menu button has focus; then open it again and check that Cancel after one frame gives the same result. The existing tests already click Btn_Giveup, Btn_SaveAndQuit and the box's right button, so they cover part of this. The focus check is the most useful addition, because passing the wrong button to the shared reject helper is the likeliest slip.

@@ -432,24 +432,8 @@
     public void GiveUpFun()//默认菜单,返回大厅功能
     {
         _curConfirmBox = ShowOutConfirBox(UITextManager.MidSave_HallCaution);
-        if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
-        {
-            _curConfirmBox.Select();
-        }
-        // Setting TipBox makes CallbackMenu ignore back presses while the box is open.
-        InsMenu.m_curMenuLevel = LEVEL_OF_MENU.TipBox;
-
-        // Listeners are added on every call; the confirm and reject handlers call
-        // RemoveAllListeners on the left button only.
-        _curConfirmBox.LeftButton.MyButtonComp.onClick.AddListener(BtnAction_GiveUp_ConfirmBtn);
-        _curConfirmBox.RightButton.MyButtonComp.onClick.AddListener(BtnAction_GiveUp_RejectBtn);
-
-        // A poller is started only when none is running, so reopening the box never starts a
-        // second one.
-        if (m_InputCheckInGiveUpConfirmPanel == null)
-        {
-            m_InputCheckInGiveUpConfirmPanel = StartCoroutine(SubCheckInGiveUpConfirmPanel());
-        }
+        ListenConfirmBox(ref m_InputCheckInGiveUpConfirmPanel, BtnAction_GiveUp_ConfirmBtn, BtnAction_GiveUp_RejectBtn,
+            () => m_InputCheckInGiveUpConfirmPanel = null);
     }
     /// <summary>
     /// Marks the run as dead and not continuable, writes the midway save and the archive, then
@@ -481,49 +465,56 @@
     /// </summary>
     protected void BtnAction_GiveUp_RejectBtn()
     {
-        if (m_InputCheckInGiveUpConfirmPanel != null)
-        {
-            StopCoroutine(m_InputCheckInGiveUpConfirmPanel);
-            m_InputCheckInGiveUpConfirmPanel = null;
+        RejectConfirmBox(ref m_InputCheckInGiveUpConfirmPanel, Btn_Giveup);
+    }
+    /// <summary>
+    /// 处理提交提交事件的协程存储的值
+    /// </summary>
+    protected Coroutine m_InputCheckInGiveUpConfirmPanel;
+    /// <summary>
+    /// Makes the box just shown answerable by click and by Submit/Cancel, for both the give-up and
+    /// the quit flows. onPollEnd must clear the same handle that is passed as poller.
+    /// </summary>
+    private void ListenConfirmBox(ref Coroutine poller, Action onConfirm, Action onReject, Action onPollEnd)
+    {
+        if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
+        {
+            _curConfirmBox.Select();
+        }
+        // Setting TipBox makes CallbackMenu ignore back presses while the box is open.
+        InsMenu.m_curMenuLevel = LEVEL_OF_MENU.TipBox;
+
+        // Listeners are added on every call; the confirm and reject handlers call
+        // RemoveAllListeners on the left button only.
+        _curConfirmBox.LeftButton.MyButtonComp.onClick.AddListener(onConfirm.Invoke);
+        _curConfirmBox.RightButton.MyButtonComp.onClick.AddListener(onReject.Invoke);
+
+        // A poller is started only when none is running, so reopening the box never starts a
+        // second one.
+        if (poller == null)
+        {
+            poller = StartCoroutine(SubCheckInConfirmPanel(onConfirm, onReject, onPollEnd));
+        }
+    }
+    /// <summary>
+    /// Backs out of the confirm box to Primary; focusBtn gets the focus back for controllers.
+    /// </summary>
+    private void RejectConfirmBox(ref Coroutine poller, CustomButton focusBtn)
+    {
+        if (poller != null)
+        {
+            StopCoroutine(poller);
+            poller = null;
         }
         InsMenu.m_curMenuLevel = LEVEL_OF_MENU.Primary;
         if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
         {
-            Btn_Giveup.Select();
+            focusBtn.Select();
         }
         CloseConfirBox();
         _curConfirmBox.ClearAllEvent();
         _curConfirmBox.LeftButton.MyButtonComp.onClick.RemoveAllListeners();
     }
-    /// <summary>
-    /// 处理提交提交事件的协程存储的值
-    /// </summary>
-    protected Coroutine m_InputCheckInGiveUpConfirmPanel;
-    /// <summary>
-    /// The first yield skips the frame the box opened in, so the Submit press that opened it is not
-    /// read as a confirmation. After that it polls once per frame, and Submit wins if both buttons
-    /// go down in the same frame.
-    /// </summary>
-    protected IEnumerator SubCheckInGiveUpConfirmPanel()
-    {
-        yield return null;
-        while (true)
-        {
-            if (InputManager.GetButtonDown("Submit"))
-            {
-                BtnAction_GiveUp_ConfirmBtn();
-                break;
-            }
-            else if(InputManager.GetButtonDown("Cancel"))
-            {
-                BtnAction_GiveUp_RejectBtn();
-                break;
-            }
-            yield return null;
-        }
-        // Clearing the handle on exit lets the next GiveUpFun start a new poller.
-        m_InputCheckInGiveUpConfirmPanel = null;
-    }
 
 
     /// <summary>
@@ -562,20 +553,8 @@
         }
         MMArchiveManager.ArchiveMngIns.SaveArchive();
 
-        if (InputManager.Ins.InputEquipmentType==InputManager.TypeOfInputEquipment.Controller)
-        {
-            _curConfirmBox.Select();
-        }
-
-        InsMenu.m_curMenuLevel = LEVEL_OF_MENU.TipBox;
-
-        _curConfirmBox.LeftButton.MyButtonComp.onClick.AddListener(BtnAct_Quit_Confirm);//绑定按钮事件
-        _curConfirmBox.RightButton.MyButtonComp.onClick.AddListener(BtnAct_Quit_Reject);
-
-        if (_inputCoroInQuit == null)
-        {
-            _inputCoroInQuit = StartCoroutine(SubCheckInQuitConfirmPanel(BtnAct_Quit_Confirm, BtnAct_Quit_Reject));
-        }
+        ListenConfirmBox(ref _inputCoroInQuit, BtnAct_Quit_Confirm, BtnAct_Quit_Reject,
+            () => _inputCoroInQuit = null);
     }
 
     /// <summary>
@@ -619,19 +598,7 @@
     /// </summary>
     protected void BtnAct_Quit_Reject()
     {
-        if (_inputCoroInQuit != null)
-        {
-            StopCoroutine(_inputCoroInQuit);
-            _inputCoroInQuit = null;
-        }
-        InsMenu.m_curMenuLevel = LEVEL_OF_MENU.Primary;
-        if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
-        {
-            Btn_SaveAndQuit.Select();
-        }
-        CloseConfirBox();
-        _curConfirmBox.ClearAllEvent();
-        _curConfirmBox.LeftButton.MyButtonComp.onClick.RemoveAllListeners();
+        RejectConfirmBox(ref _inputCoroInQuit, Btn_SaveAndQuit);
     }
 
     /// <summary>
@@ -651,10 +618,12 @@
     }
 
     /// <summary>
-    /// Works like the give-up poller, but runs whatever callbacks it is given; a null callback is
-    /// skipped by the null-conditional call.
-    /// </summary>
-    protected IEnumerator SubCheckInQuitConfirmPanel(Action onSubmit,Action onCancel)
+    /// Shared by the give-up and quit boxes; a null callback is skipped by the null-conditional
+    /// call. The first yield skips the frame the box opened in, so the Submit press that opened it
+    /// is not read as a confirmation. After that it polls once per frame, and Submit wins if both
+    /// buttons go down in the same frame.
+    /// </summary>
+    protected IEnumerator SubCheckInConfirmPanel(Action onSubmit, Action onCancel, Action onPollEnd)
     {
         yield return null;
         while (true)
@@ -671,8 +640,8 @@
             }
             yield return null;
         }
-        // Clearing the handle on exit lets the next QuitFun start a new poller.
-        _inputCoroInQuit = null;
+        // The caller clears its handle here, which lets the next opening start a new poller.
+        onPollEnd?.Invoke();
     }
     #endregion
 
